The shot sequence in the robot shape game is hard to follow. The coroutine reads the hit robot's index from a field that the click handler writes. It also re-checks a match that is always true by the time it runs, and if that check ever failed, clicks would stay blocked for good. It looks up the same renderer and robot again and again through long chains, and it draws the next shape through a string-named Invoke with no delay. The sequence should carry its own target and read plainly. Timing, visuals and game outcome must stay exactly as they are.

Today a good click in SetGeometricFigure writes the shared field targetIndex and calls StartCoroutine(WaitAndShot()) with no arguments. WaitAndShot then reads targetIndex at three points: 0 s, 0.1 s and after 1.6 s. The value is still right at each point only because canClick becomes false straight after the start, so no other click can overwrite the field. The coroutine stays correct only through that indirect guarantee. A coroutine that takes the robot it is working on as a parameter states the dependency directly, and that is the idiomatic way to hand data to a coroutine.

After 1.6 s the coroutine guards all of its remaining work with if(tunFigureIndex == robotFigureIndex). The coroutine is only started from the branch where that same comparison was just true. robotFigureIndex is written only in the click handler, which canClick blocks for the whole shot. tunFigureIndex is written in GetFigure, which runs from Start and at the end of this coroutine, and probably from nowhere else. So the check always holds. It is also a trap: the only line that sets canClick back to true sits inside it, so a false result would leave the game unclickable. I want to drop the check. Once it is gone, robotFigureIndex and targetIndex are only used inside the handler, so both become locals there and their field declarations go away. Both fields are private, so nothing else can depend on them.

The body repeats tunFiguresSequence.CurrentSprite.GetComponent<SpriteRenderer>() four times and tunFiguresSequence.CurrentSprite.transform twice. It also repeats Robots[targetIndex] four times and formeGeometricPosition[targetIndex] twice. I look up the flying sprite's transform and renderer, the robot's slot and the robot once, near the top, and hold them in locals. This is safe because Tun's current sprite index only changes in GetFigure, which this coroutine calls at its very end. The sprite that flies out at 0 s is therefore the same one whose renderer is disabled after 1.6 s. I add a short comment saying so, because that invariant is what makes the caching correct.

Invoke("GetFigure", 0.0f) calls a method by its name as a string with zero delay. A plain GetFigure() call says the same thing, survives a rename and keeps the existing order: draw the next shape, then set canClick to true. The Invoke version defers the call to Unity's later invoke pass. A direct call runs it immediately, in the same frame, still before canClick is set back to true. Input is only handled through the MouseEventSystem callbacks, so no click can arrive between the two, and the player sees no difference.

I considered a more ambitious change: pass the current figure into the coroutine as well, and maybe the won flag, so that nothing is shared. I am deliberately not doing that for currentFigure. On the winning hit the handler sets currentFigure = 1 after StartCoroutine returns. The coroutine reads currentFigure only after the 1.6 s wait, so it removes 1 from remainingFigures, not the shape that was actually hit. The game loads with four robots for testing on the premise that the last shape is 1 and the list runs empty. Capturing the figure at start would change what is removed on the win path, and that is outside the task. So remainingFigures.Remove(currentFigure) keeps reading the field at the same moment. drawNextFigure and goodHits also stay as they are.

Take a concrete case: four robots, the player correctly clicks robot 2 on the first shape. Today targetIndex becomes 2, goodHits becomes 1 and the coroutine starts with no argument. At 0 s it moves the sprite toward formeGeometricPosition[2]. After 1.6 s it re-reads targetIndex, still 2 because clicks are blocked. Robot 2 gets gravityScale 1.0 and the rotation with y = 1.134532, because targetIndex == 2 || targetIndex == 3. GetFigure is then invoked, and canClick returns to true. With the new lines the handler's local targetIndex is 2 and is passed as target. The coroutine uses Robots[2] and formeGeometricPosition[2] through its locals and takes the same rotation branch through target == 2 || target == 3. It then calls GetFigure directly and sets canClick. The observable sequence is identical.

The winning case: on the fourth good hit goodHits becomes 4. The coroutine's opening block sees goodHits > 3 and clears drawNextFigure before the first yield. That block is unchanged, and it runs synchronously inside StartCoroutine, before the handler sets currentFigure = 1 and calls die(GameResult.WIN). After 1.6 s the coroutine removes currentFigure, now 1, from the list, in both the old and the new code. After the 2 s pause the robot falls and no new shape is drawn. canClick still ends up true, just as before.

The tail of the old coroutine sits inside the removed if with mixed four-tab and three-tab indentation. Without the extra block, everything falls back to the method's two-tab level. The rotation branches for robots 2 and 3 versus the others keep their literal Euler values untouched.

Two comments need mending. The header says canClick, targetIndex and the two figure indices are shared between the click handler and the coroutine. That stops being true once the index is an argument and the figure indices are no longer read by the coroutine. It will instead say that the handler passes the hit robot's index to WaitAndShot, and that canClick, goodHits and currentFigure are still shared. The closing comment spoke of "the end of this path". With only one path left, it becomes a plain remark that clicks resume at the end, after the robot has fallen and the next shape is drawn. The comment in the handler that ties robotColliders, RobotSequence, Robots and formeGeometricPosition to one ordering remains accurate, because the index passed along is the same collider position.

Nothing public changes. WaitAndShot is private, and GetFigure keeps its name and signature. The setup code that builds the scene assigns only public fields such as Robots, RobotSequence, formeGeometricPosition, robotColliders, Tun, tunFiguresSequence, InstancePosition and TonBzzFX, and none of those change. The fields that go away, targetIndex and robotFigureIndex, are private.

One edge I checked is whether CurrentSprite could be a component rather than a GameObject. The old code already uses .transform on it, and GetComponent on a Transform reaches the same GameObject, so the cached lookups work either way. Another is whether caching the renderer could miss a sprite change on the win path. It cannot, because drawNextFigure is false there and GetFigure is never called, so the same sprite is disabled.

A test should pin down that after a correct click on a given robot that robot, and only that one, gets gravityScale 1 after the shot. It should check that the next shape is drawn and clicks are accepted again. On the four-robot load the fourth hit should still leave the list empty, with no shape drawn afterwards.

@@ -4,8 +4,8 @@
  * formeGeometricPosition, then GetFigure picks the first target shape. SetGeometricFigure handles
  * clicks: a matching robot aims Tun, counts a hit and starts WaitAndShot, which flies the shape
  * over, drops the robot, removes its shape and draws the next. The fourth good hit wins; running
- * out of lives loses. canClick, targetIndex and the two figure indices are shared between the
- * click handler and the coroutine.
+ * out of lives loses. The click handler passes the hit robot's index to WaitAndShot; canClick,
+ * goodHits and currentFigure are still shared between the click handler and the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +36,6 @@
 	public GameObject TonBzzFX;
 	public GameObject[] robotColliders;
 	public GameObject[] Robots;
-	int targetIndex;
 	
 	private SoundClip goodFXClip;
 	private SoundClip badFXClip;
@@ -49,7 +48,6 @@
 
 	
 	int tunFigureIndex;
-	int robotFigureIndex;
 	int goodHits;
 	bool canClick = true;
 	
@@ -126,8 +124,8 @@
 		{
 			// The collider's position in robotColliders also indexes RobotSequence, Robots and
 			// formeGeometricPosition, so all four arrays must be in the same order.
-			targetIndex = System.Array.IndexOf(robotColliders, target);
-			robotFigureIndex = (int)RobotSequence[targetIndex].CurrentSpriteIndex;
+			int targetIndex = System.Array.IndexOf(robotColliders, target);
+			int robotFigureIndex = (int)RobotSequence[targetIndex].CurrentSpriteIndex;
 			if(tunFigureIndex == robotFigureIndex)
 			{
 				Debug.Log("Good Click");
@@ -138,7 +136,7 @@
 				// 90 = -90 degrees.
 				Tun.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f);
 				goodHits++;
-				StartCoroutine(WaitAndShot());
+				StartCoroutine(WaitAndShot(targetIndex));
 				// Blocks further clicks until WaitAndShot finishes and sets it back.
 				canClick = false;
 				// goodHits counts from 1, so this is the fourth match.
@@ -175,53 +173,54 @@
 		}
 	}
 	
-	IEnumerator WaitAndShot()
+	IEnumerator WaitAndShot(int target)
 	{
 		// Set before the first yield so the win path skips drawing a new shape at the end.
 		if(goodHits > 3)
 		{
 		drawNextFigure = false;
 		}
+		// Looked up once: Tun's sprite index does not change until GetFigure runs at the end.
+		Transform shot = tunFiguresSequence.CurrentSprite.transform;
+		SpriteRenderer shotRenderer = shot.GetComponent<SpriteRenderer>();
+		SimpleSpriteSequence slot = formeGeometricPosition[target];
+		GameObject robot = Robots[target];
 		// The shape sprite starts at InstancePosition, flies to the robot's slot in 0.5 s and
 		// fades out over 1 s.
-		tunFiguresSequence.CurrentSprite.transform.position = InstancePosition.transform.position;
-		tunFiguresSequence.CurrentSprite.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground1";
-		tunFiguresSequence.CurrentSprite.transform.DOMove(formeGeometricPosition[targetIndex].transform.position,0.5f).SetEase(Ease.Linear);
-		tunFiguresSequence.CurrentSprite.GetComponent<SpriteRenderer>().DOFade(0.0f, 1.0f).SetEase(Ease.Linear);
+		shot.position = InstancePosition.transform.position;
+		shotRenderer.sortingLayerName = "Foreground1";
+		shot.DOMove(slot.transform.position,0.5f).SetEase(Ease.Linear);
+		shotRenderer.DOFade(0.0f, 1.0f).SetEase(Ease.Linear);
 
 		yield return new WaitForSeconds(0.1f);
-		tunFiguresSequence.CurrentSprite.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground3";
+		shotRenderer.sortingLayerName = "Foreground3";
 		// The robot's own slot shape fades in over 2 s as the flying copy fades out.
-		formeGeometricPosition[targetIndex].CurrentSprite.GetComponent<SpriteRenderer>().DOFade(1.0f, 2.0f).SetEase(Ease.Linear);
+		slot.CurrentSprite.GetComponent<SpriteRenderer>().DOFade(1.0f, 2.0f).SetEase(Ease.Linear);
 		yield return new WaitForSeconds(1.5f);
-		if(tunFigureIndex == robotFigureIndex)
-			{
-				// List.Remove drops only the first occurrence, so another robot with the same
-				// shape keeps it in the draw.
-				remainingFigures.Remove(currentFigure);
-				Instantiate(TonBzzFX, Robots[targetIndex].transform.position, Quaternion.identity);
-				tunFiguresSequence.CurrentSprite.GetComponent<SpriteRenderer>().enabled = false;
-				yield return new WaitForSeconds(2f);
-				// Gravity lets the hit robot fall after the 2-second pause.
-				Robots[targetIndex].GetComponent<Rigidbody2D>().gravityScale = 1.0f;
-				if(targetIndex == 2 || targetIndex ==3)
-				{
-					Robots[targetIndex].transform.rotation = Quaternion.Euler(-9.949326f,1.134532f,9.035001f);
-				}
-				else
-				{
-					Robots[targetIndex].transform.rotation = Quaternion.Euler(-9.949326f,-180.0f,9.035001f);
-				}
-				Tun.transform.rotation = Quaternion.Euler(0,-4.5363f,0);
-				
-			if(drawNextFigure)
-			{		
-			Invoke("GetFigure", 0.0f);
-			}
-			
-			// Clicks resume only at the end of this path, after the robot has fallen and the next
-			// shape is drawn.
-			canClick = true;
-			}
+		// List.Remove drops only the first occurrence, so another robot with the same
+		// shape keeps it in the draw.
+		remainingFigures.Remove(currentFigure);
+		Instantiate(TonBzzFX, robot.transform.position, Quaternion.identity);
+		shotRenderer.enabled = false;
+		yield return new WaitForSeconds(2f);
+		// Gravity lets the hit robot fall after the 2-second pause.
+		robot.GetComponent<Rigidbody2D>().gravityScale = 1.0f;
+		if(target == 2 || target == 3)
+		{
+			robot.transform.rotation = Quaternion.Euler(-9.949326f,1.134532f,9.035001f);
+		}
+		else
+		{
+			robot.transform.rotation = Quaternion.Euler(-9.949326f,-180.0f,9.035001f);
+		}
+		Tun.transform.rotation = Quaternion.Euler(0,-4.5363f,0);
+
+		if(drawNextFigure)
+		{
+			GetFigure();
+		}
+
+		// Clicks resume only at the end, after the robot has fallen and the next shape is drawn.
+		canClick = true;
 	}
 }
